If creating an expense is cancelled or times out after the request has already gone out, the server may still insert the expense. The expense on the device is left with no id and no identifier, so trying again sends it with a fresh identifier and the server ends up with two copies. A retry should recognise its own earlier attempt and adopt the expense the server already holds instead of inserting it again. This matters most on poor connections, where interrupted saves are common and duplicate expense claims cause real trouble.

Today CreateExpenseAsync builds an InsertExpenseRequest with `Identifier = Guid.NewGuid()`, posts it, and only after a positive id comes back does it write both `expense.Id` and `expense.ExpenseGuid`. The comment on the post already admits the weak spot: `WaitAsync` stops waiting on cancellation, but the post itself may still complete. When that happens, Call turns the cancellation into a failed result, and the expense is exactly as it was before. Its id is still unset and it has no identifier. The server, meanwhile, may hold a new row under a Guid that nobody kept.

A retry then goes through the same path and draws another Guid, so nothing connects it to the first attempt. Take an expense with Id 0 and ExpenseGuid null. The first attempt is cancelled, but the server inserts it as 57 under identifier A. The retry posts identifier B and gets 58. Two expenses now exist for one receipt.

The identifier is the only thing that can tie the two attempts together. It is generated on the client, and it is set on the expense on success, so it should survive a failure as well. I want to draw it once and store it on the expense before posting. A failed or cancelled attempt then leaves it behind. On the next call, an expense whose Id is still zero or negative and whose ExpenseGuid parses as a Guid counts as a retry. It reuses that Guid instead of drawing a new one.

Reusing the Guid alone is not enough, because I cannot count on the insert endpoint rejecting or merging a repeated Identifier. So before posting again, the retry lists the user's expenses and searches them for that identifier. If a match exists, its id is written onto the expense and the expense comes back as a success, with no second insert. If there is no match, the post goes ahead with the same identifier. For the example above, the first attempt now leaves ExpenseGuid set to A. The retry lists, finds the row with identifier A and Id 57, sets Id to 57 and returns success, so 58 is never created.

The listing that already exists is the natural way to do this, since GetExpenseAsync searches the full list the same way. I keep the search in a small private helper so the create body stays readable. The helper compares parsed Guids rather than raw strings, so a difference in case or formatting of the stored value does not hide a match. This relies on the listed expenses carrying their ExpenseGuid back from GetUserExpenses. That is probably so, since the create path fills the field from the same identifier it sends, but it still has to be checked against what the service returns.

I also have to decide what happens when the lookup itself fails. Inserting anyway would risk exactly the duplicate this work is meant to prevent. So the helper raises the listing's error message and the create fails through Call as usual. The identifier stays on the expense, and a later retry tries the lookup again. Cancellation during the lookup arrives the same way, because GetListExpensesAsync already folds it into a failed result.

The guard is `expense.Id <= 0`. An expense that already has a positive id behaves as it does today: it draws a fresh Guid and posts. I do not want to change what recreating a saved expense means. A first attempt with a null or unparsable ExpenseGuid also draws a fresh Guid. That is the common path, and it differs from today in only one way: ExpenseGuid is set before the post rather than after. The server sees the same request shape in every case. Only the value of Identifier may repeat across attempts, and the protocol itself does not change.

Callers will notice two differences. A failed create now leaves ExpenseGuid set on the expense, where before it left the expense untouched. A create of an expense that already reached the server returns success with the server's id without posting at all. The comment on the id check says a failure leaves the expense unchanged, so it needs rewording: the id stays as it was, but the identifier remains. The old comment saying each call draws a new Guid becomes false too, and the file header should mention the lookup. When the post returns a non-positive id, the failure is unchanged. The next attempt will list, probably find nothing, and post again with the same identifier, which is harmless.

Because the identifier is declared before the `if`, the C# definite-assignment rules matter here. `Guid.TryParse` on the right of `&&` assigns the out variable whenever the condition is true, and the else branch assigns a new Guid, so `identifier` is definitely assigned afterwards.

Tests should cover several cases. A fresh expense gets a new Guid, keeps it even when the post throws or is cancelled, and posts with it. A retry whose identifier appears in the listing adopts that id and makes no insert call. A retry whose identifier is absent posts with the same Guid and not a new one. A failed listing during a retry yields a failed result carrying the listing's message. An expense with a positive Id still draws a fresh Guid.

@@ -2,7 +2,9 @@
  * Runs the expense REST calls inside Call, which turns any exception, cancellation included, into
  * a failed ServiceResult carrying the message instead of throwing. Creation maps the expense and
  * credentials onto an insert request; listing adds the session's app code and company number;
- * reading one expense fetches the whole list and searches it.
+ * reading one expense fetches the whole list and searches it. A creation that retries an earlier,
+ * interrupted attempt reuses its identifier and first looks it up in the list, so the expense is
+ * not inserted twice.
  */
 using BraleTec.Helpers;
 using GartaRio.Model;
@@ -30,11 +32,31 @@
     public static Task<ServiceResult<Expense>> CreateExpenseAsync(Expense expense, string login, string token, CancellationToken cancellationToken) =>
         Call(async () =>
         {
-            // A missing commission or client is sent as id 0, and each call draws a new Guid for
-            // Identifier.
+            // An expense with no id that already carries an identifier is a retry of an earlier
+            // attempt that failed or was cancelled. That post may still have reached the server, so
+            // the list is searched for the identifier first and a match is adopted instead of being
+            // inserted a second time. Any other expense draws a new Guid for Identifier.
+            Guid identifier;
+            if (expense.Id <= 0 && Guid.TryParse(expense.ExpenseGuid, out identifier))
+            {
+                var existing = await FindByIdentifierAsync(identifier, login, token, cancellationToken);
+                if (existing != null)
+                {
+                    expense.Id = existing.Id;
+                    return expense;
+                }
+            }
+            else
+            {
+                identifier = Guid.NewGuid();
+            }
+            // The identifier is kept on the expense before posting, so a failed or cancelled attempt
+            // leaves it behind for the next one.
+            expense.ExpenseGuid = identifier.ToString();
+            // A missing commission or client is sent as id 0.
             var request = new InsertExpenseRequest
             {
-                UserInitials = login, UserPasswordHash = token, Identifier = Guid.NewGuid(),
+                UserInitials = login, UserPasswordHash = token, Identifier = identifier,
                 CommissionId = expense.Commission?.Id ?? 0, AddressId = expense.Client?.Id ?? 0, Date = expense.Date,
                 Description = expense.Description, Status = expense.Status, Amount = expense.Amount,
                 CurrencyIsoCode = expense.CurrencyIsoCode, ReimbursementToEmployee = expense.ReimbursementToEmployee,
@@ -44,11 +66,11 @@
             // WaitAsync stops the wait on cancellation but not the post itself, which may still
             // complete.
             var id = await RestServiceHelper.PostAsync<int>("InsertExpense", JsonConvert.SerializeObject(request)).WaitAsync(cancellationToken);
-            // A zero or negative id becomes a failed result and leaves the expense unchanged;
-            // otherwise it is updated in place and returned.
+            // A zero or negative id becomes a failed result and leaves the id unchanged, though the
+            // identifier stays on the expense; otherwise the id is set in place and the expense
+            // returned.
             if (id <= 0) throw new InvalidOperationException("InsertExpense returned " + id);
             expense.Id = id;
-            expense.ExpenseGuid = request.Identifier.ToString();
             return expense;
         });
 
@@ -77,6 +99,15 @@
             return info.Expenses;
         });
 
+    private static async Task<Expense> FindByIdentifierAsync(Guid identifier, string login, string token, CancellationToken cancellationToken)
+    {
+        var list = await GetListExpensesAsync(login, token, cancellationToken);
+        // A failed list is raised again so the creation fails rather than risk inserting twice.
+        if (!list.IsSuccess) throw new InvalidOperationException(list.ErrorMessage);
+        // Identifiers compare as Guids, so case or formatting of the stored text does not matter.
+        return list.Value?.FirstOrDefault(e => Guid.TryParse(e.ExpenseGuid, out var guid) && guid == identifier);
+    }
+
     private static async Task<ServiceResult<T>> Call<T>(Func<Task<T>> call)
     {
         try
